The gradient page takes any integer as its speed and keeps only the low 16 bits, so 65537 turns into 1 and -1 into 65535. There is also no way to confine the page to a narrower span of speeds. Let calling code choose a lowest and highest speed, readable for bound controls, with 0 to 65535 as the default for each new page instance. Speeds beyond an end should stop there. A speed already stored should be brought inside when the range is set or the page opens. Reject impossible ranges without changing anything. Packets must never carry a speed mixed from two settings.

The setter of GradientSpeed takes an int, but what it stores is cast to ushort. Nothing between the two looks at the size of the value. A number that does not fit is therefore not refused or limited, it is folded: the comment beside the cast says as much with its example of 65537 becoming 1. For a speed this is about the worst outcome, because asking for slightly more than the maximum lands at the opposite end of the scale.

Concretely, under the present code a value of 65537 stores 1, and a value of -1 stores 65535. There is a second effect. The comparison that decides whether anything changed uses the incoming value and not the one that ends up stored. After 65537 has been stored as 1, assigning 65537 again compares 1 with 65537, finds a difference, and bumps newTaskID although the stored speed does not move. The comment promising that only a real change bumps the counter is not true for such inputs.

Limiting the value before the comparison cures both. With the default range, 65537 becomes 65535 and -1 becomes 0, and a repeated 65537 compares 65535 with 65535 and does nothing. A value such as 1000 passes through untouched, is compared and stored as it is today, and bumps the counter only when it differs. The cast can stay, since a limited value always fits.

Saturating at fixed ends would be enough for the wrap, but it leaves the other gap: a page that wants to offer only a sensible part of the scale has nowhere to say so. Limits set on a slider alone only protect that slider, and any other code that assigns GradientSpeed goes around them. Holding the range in the view model puts the rule where every assignment through the property passes, and exposing both ends lets a control take its own limits from the same place.

I want the two ends set together through one method, SetGradientSpeedRange, and not through two writable properties. With separate setters the order matters: moving from 0 to 100 up to 200 to 300 by writing the minimum first would pass through a state where the minimum exceeds the maximum, and the code would have to reject it or quietly bend it. One call sees both numbers and can judge them as a pair. GradientSpeedMin and GradientSpeedMax are then read-only.

An impossible range is a programming mistake, not user input, so it throws ArgumentOutOfRangeException instead of being adjusted. That covers a minimum below 0, a minimum above the maximum, and a maximum above 65535. Both checks come before either field is written, so a refused call leaves the earlier range and the speed alone. Equal ends are allowed; a range of 500 to 500 simply pins the speed.

A range that only governs future assignments would leave an awkward hole, because the speed is not kept in this class but in the shared mixButtom.gradient object. If 1000 is stored and the range becomes 100 to 300, the speed has to come down to 300 at once. Assigning the current speed back through the property does this with no second copy of the rule, and it bumps newTaskID only if the number really moves. Other code can probably write the shared object directly, for instance when settings are loaded, so the same step belongs at the start of OPEN, ahead of the tPage check. With the default range that step changes nothing for a 16-bit speed, and the program's existing way of opening the page through PageCmd needs no new argument.

The packet code needs attention for the same goal. It evaluates GradientSpeed once for byte 4 and again for byte 5. The page procedure is meant for its own thread, so the speed can probably be changed between those two reads. If it goes from 255 to 256 at that moment, the low byte is 255 from the old value and the high byte is 1 from the new one, and the row carries 511. With a range of 100 to 300 that is a speed the page has just promised never to use. Reading the property once into a local makes both bytes describe the same setting, either 255 or 256. The byte positions and the low-byte-first order stay exactly as they are.

I considered limiting the value again inside the packet code, but decided against it. It would make the row differ from what GradientSpeed reports, and it would have the page thread read the two range fields while another thread may be replacing them. A direct write to the shared object while the page is already open therefore still goes out as written until the next OPEN, range call or assignment. I accept that, and the range is documented as a rule about GradientSpeed.

The range lives in the instance and is not saved. Setting Instance to null and reading it again yields a page with the full default range, which deserves a sentence in the comment on that property, since code that relies on a narrower range has to set it again. The overview at the top also has to mention the range and what OPEN now does with it.

One limit remains for bound controls. I raise no change notification when the range call or OPEN moves the speed, because the setter raises none today and the base class's means for it still has to be checked. Setting the range before the view is bound avoids stale limits on screen.

Tests should pin the defaults 0 and 65535, then 65537 storing 65535 and -1 storing 0, with a repeat leaving newTaskID alone. With 1000 stored, a range of 100 to 300 must give 300 and one bump. Refused ranges such as 300 to 100 or 0 to 65536 must throw and leave both ends and the speed as they were. A speed of 1000 must still produce 232 in byte 4 and 3 in byte 5.

@@ -1,8 +1,10 @@
 /*
  * Exposes the speed of one MOON65 lighting page as a bindable property and turns it into HID
  * packets. The speed is not kept here but read and written through
- * NavigationViewModel.Instance.mixButtom.gradient. OPEN creates the page thread once, releases it
- * and selects MB_MODE_CMD.GRADIENT; CLOSE holds the thread. Each run of PageThread_Proc writes one
+ * NavigationViewModel.Instance.mixButtom.gradient. Values assigned here are held to the range set
+ * with SetGradientSpeedRange, by default 0 to 65535. OPEN brings the stored speed into that range,
+ * creates the page thread once, releases it and selects MB_MODE_CMD.GRADIENT; CLOSE holds the
+ * thread. Each run of PageThread_Proc writes one
  * row into the active connection's send ring buffer and advances its write index.
  */
 using Helpers;
@@ -21,7 +23,8 @@
         /// </summary>
         private static MB_GradientViewModel _instance;
         /// <summary>
-        /// First read builds the instance; setting it to null makes the next read create a new one.
+        /// First read builds the instance; setting it to null makes the next read create a new one,
+        /// which starts with the default speed range again.
         /// </summary>
         public static MB_GradientViewModel Instance
         {
@@ -40,6 +43,56 @@
 
         // UI控件绑定属性
 
+        // Range that GradientSpeed is held to. The defaults span everything the two speed bytes
+        // of the packet can carry.
+        private int _gradientSpeedMin = ushort.MinValue;
+        private int _gradientSpeedMax = ushort.MaxValue;
+
+        /// <summary>
+        /// Lowest speed this page accepts, usable as the minimum of a bound control.
+        /// </summary>
+        public int GradientSpeedMin
+        {
+            get { return _gradientSpeedMin; }
+        }
+
+        /// <summary>
+        /// Highest speed this page accepts, usable as the maximum of a bound control.
+        /// </summary>
+        public int GradientSpeedMax
+        {
+            get { return _gradientSpeedMax; }
+        }
+
+        /// <summary>
+        /// Sets both ends of the accepted range and moves the current speed inside it.
+        /// An impossible range throws and leaves the range and the speed as they were.
+        /// </summary>
+        public void SetGradientSpeedRange(int min, int max)
+        {
+            if (min < ushort.MinValue || min > max)
+            {
+                throw new ArgumentOutOfRangeException("min");
+            }
+            if (max > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("max");
+            }
+
+            _gradientSpeedMin = min;
+            _gradientSpeedMax = max;
+            ApplySpeedRange();
+        }
+
+        /// <summary>
+        /// Passes the stored speed through the GradientSpeed setter, which limits it.
+        /// </summary>
+        private void ApplySpeedRange()
+        {
+            int current = GradientSpeed;
+            GradientSpeed = current;
+        }
+
         public int GradientSpeed
         {
             get
@@ -48,11 +101,13 @@
             }
             set
             {
+                // A value beyond either end stops there: by default 65537 becomes 65535.
+                int speed = Math.Max(_gradientSpeedMin, Math.Min(value, _gradientSpeedMax));
                 // Only a real change is stored and bumps newTaskID.
-                if (NavigationViewModel.Instance.mixButtom.gradient.speed1 != value)
+                if (NavigationViewModel.Instance.mixButtom.gradient.speed1 != speed)
                 {
-                    // The cast keeps the low 16 bits, so 65537 becomes 1.
-                    NavigationViewModel.Instance.mixButtom.gradient.speed1 = (ushort)value;
+                    // The range never exceeds 16 bits, so the cast loses nothing.
+                    NavigationViewModel.Instance.mixButtom.gradient.speed1 = (ushort)speed;
                     newTaskID++;
                 }
             }
@@ -87,6 +142,10 @@
                 // 打开子页面
                 case mb_gradient_page_cmd.OPEN:
                     {
+                        // The speed is shared, so it may have been stored without passing the
+                        // range of this page.
+                        ApplySpeedRange();
+
                         // 初始化专属渲染线程
                         if (tPage == null)
                         {
@@ -136,9 +195,11 @@
 
                 // 数据包
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = (NavigationViewModel.Instance.mixButtom.mode);
+                // Read once, so that both bytes belong to the same speed even if it changes now.
+                int speed = GradientSpeed;
                 // Speed is split low byte first: 1000 gives byte 4 = 232 and byte 5 = 3.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (Byte)(GradientSpeed);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (Byte)(GradientSpeed >> 8);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (Byte)(speed);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (Byte)(speed >> 8);
 
                 // 推进到下一个写就绪的空间
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
